The card flip and hold animations move a fixed number of degrees or pixels per frame and decide when they are done by reading the rotation back. On slow or uneven frames the flip can step past its end in one go and never swap the face, so a card ends face up showing its back or face down showing its front. The face also swaps a frame late. A card value that arrives late in a face-down flip gets painted onto the back while the card waits. Holding a card can briefly overshoot, and its speed is fixed by the first frame.

Both animations should run on elapsed time so they behave the same at any frame rate. A card should never show its value while it is face down.

Today the flip coroutine works incrementally. Each frame it turns the card by `180f / (FlipAnimTime / Time.smoothDeltaTime)` degrees. It stops when `localEulerAngles.y` passes 180 for an upward flip, or wraps below 180 for a downward one. The face swap is tied to the read-back angle crossing `flipPosition` (90 or 270), and that check runs before the rotation of the same iteration. So the swap only happens if some frame starts at or past the halfway angle while the loop is still running.

That assumption breaks when a single step is large. At `FlipAnimTime` 0.33 and a smoothed delta of 0.4s, one step is about 218 degrees. An upward flip from 0 checks 0 against 90, which fails, rotates to 218, and the loop condition `y < 180` ends the loop. The card snaps to 180 and a pending `NewCard` is applied after the loop, but with none pending `CurCard` is never applied, so it sits face up showing the card back. A downward flip from 180 rotates to 398, which reads back as 38. The loop ends, `SetCardBack` is never called, and the front stays visible on a card that is logically face down. Even at normal frame rates the crossing frame is rendered with the old face, because the swap waits for the next iteration.

There is a second, independent problem at the end of the flip. After the loop, any `NewCard` is applied with `SetCurCard` whatever the direction. `OnDisplayHiLoButtons` turns cards face down, and `OnSingleCardUpdate` can set `NewCard` for one of those cards while its downward flip is past the midpoint. When that happens, the down flip ends at 0 degrees with the new card's front painted on it. The card then sits there for `5 * FlipDelay` before the reversal flips it up. In a guessing game that shows the value before the reveal.

The hold animation has the same shape. `MoveCard` computes `perFrameMotion` once from the first frame's `smoothDeltaTime` and adds it every frame. It only clamps to `HeldOffset` on the frame after it overshoots. With a step of 7 and `HeldOffset` 30, the card shows 28, then 35, then snaps back to 30. If the frame rate changes after the first frame, the rise takes a different time than `HoldAnimTime`.

I drive both animations from accumulated `Time.deltaTime` instead. For the flip I compute progress from 0 to 1 as elapsed time over `FlipAnimTime`. I lerp between a start angle and that angle plus 180: 0 to 180 going up, 180 to 360 going down. I never read the rotation back to decide anything. The face swap happens on the first frame whose progress reaches 0.5, and it happens before that frame's angle is set. A single huge frame clamps progress to 1, which still passes the 0.5 test, so the swap can no longer be skipped. When `FlipAnimTime` is zero or less, the loop is never entered and there is no division. A check after the loop covers that case by swapping the face once.

I considered keeping the incremental stepping and adding a guard after the loop, such as "if we never flipped, flip now". That would paper over the skipped swap, but it keeps the late swap, the frame-rate dependence and the fragile wrap-around test at 360. Working from elapsed time removes all three at once. It is also the same model I want for the hold motion, so the two coroutines end up easy to reason about together.

The midpoint work moves into its own helper, which keeps the original order: consume `NewCard` first, then show either the back or the current card. A small angle setter writes only the Y component and keeps X and Z as they are. This matches what `Rotate` about Y did to them before. The starting angle is set explicitly before the first frame. A flip only starts while `CardFlipInProgress` is false, which means the previous flip has snapped the card to its resting angle, so the explicit start matches the old behaviour. The doc comment's promise about allowing any initial rotation is no longer true, so I rewrite it.

For the leak, the end-of-flip `NewCard` application now only happens when the flip ended face up. On a card that ended face down, the pending card stays in `NewCard` and is consumed at the midpoint of the next upward flip. In the scenario above, that is exactly the reversal that `CardFaceUp != up` triggers. The reversal timing of `5 * FlipDelay` and the `CardAnimationComplete` notification stay as they are. `OnNewHand` staggers its down and up flips with that fixed pause, and other game code probably counts completions, so I leave both alone.

Because a pending card can now survive a completed down flip, the resets have to drop it. `OnEndBonusGame` puts every card back to its back for the next empty set, so it clears `NewCard`. Otherwise a value from the finished bonus game could appear on the next reveal. `OnEnable` already resets the flip and motion flags that a disable left set, and it clears `NewCard` for the same reason.

`MoveCard` now moves `CurrentOffset` toward a target with `Mathf.MoveTowards`, which never overshoots and lands exactly on the target. That makes the plain `!=` loop test safe. The step is `Mathf.Abs(HeldOffset) * Time.deltaTime / HoldAnimTime`, recomputed every frame. The absolute value matters because `MoveTowards` with a negative step would move away from the target. When `HoldAnimTime` is zero or less, the step is infinity and the card snaps in one frame. This avoids dividing by zero and avoids the NaN that infinity times a zero delta would produce under a paused time scale. The target is read each frame through a small property, so releasing a card mid-rise sends it straight back down, as the old loop did by reading `CardHeld` each iteration. The `CardInMotion` guard is unchanged.

Under the new code the example of 30 pixels over 0.2s at a steady 60 fps gives about 2.5 pixels per frame. A frame at 1/144 s moves about 1.04, and the last step stops at exactly 30 instead of showing 35. A flip with a 0.4s frame and `FlipAnimTime` 0.33 clamps progress to 1. It swaps the face on that frame and ends at 180 showing the card, or at 0 showing the back.

Nothing public changes. `SetCardFaceUp`, `SetCardBack`, `SetCurCard`, `SetIndex` and `Index` keep their signatures and meaning. The layout manager's `SetIndex` calls and the tests that order mediators by `Index` are unaffected. The tooltip-style comments on `HoldAnimTime` and `FlipAnimTime` now say that these are durations in seconds, because "rotate with this speed" no longer describes how the value is used.

A test should pin down several cases. Set `Time.captureDeltaTime` large enough that one frame exceeds `FlipAnimTime`, then check that an upward flip ends with the front sprite and a downward one with the back sprite. Raise an update for a card while its downward flip is past halfway, and check that its front is not shown until the following upward flip passes its midpoint. Hold a card and check that its local Y never exceeds `HeldOffset` on any frame. Check that it settles on exactly `HeldOffset`, and back on 0 after release.

@@ -56,6 +56,7 @@
         [SerializeField]
         private float HeldOffset = 30f;
 
+        //Seconds the card takes to rise to or fall from HeldOffset, whatever the frame rate.
         [SerializeField]
         private float HoldAnimTime = 0.2f;
 
@@ -63,7 +64,7 @@
         [SerializeField]
         private float StartingYRot = 180f;
 
-        //Rotate axis with this speed for the time it takes to flip.
+        //Seconds a full half turn of the card takes, whatever the frame rate.
         [SerializeField]
         private float FlipAnimTime = .33f;
 
@@ -147,6 +148,11 @@
         /// Whether this card shows the HiLo buttons (a guess is due).
         /// </summary>
         public bool HiLoShown { get { return HighButton.gameObject.activeSelf; } }
+
+        /// <summary>
+        /// Offset the card is heading for: raised while held, resting otherwise.
+        /// </summary>
+        private float HeldTarget { get { return CardHeld ? HeldOffset : 0f; } }
 
         #endregion
 
@@ -180,6 +186,8 @@
             // A flip or move stopped by the disable left its flag set.
             CardFlipInProgress = false;
             CardInMotion = false;
+            // A card still waiting from before the disable belongs to an old hand.
+            NewCard = null;
             ReleaseCard();
 
             GameStateManager.NewHandDealt += OnNewHand;
@@ -311,6 +319,9 @@
             SetCardBack();
             CardTransform.localEulerAngles = Vector3.zero;
             CardFaceUp = false;
+
+            //A card still waiting for a flip up belongs to the finished game
+            NewCard = null;
         }
 
         /// <summary>
@@ -457,16 +468,18 @@
         /// <summary>
         /// This coroutine controls the rotation for cards.
         ///
-        /// Rotates an object about the Y axis
-        /// while logically holding its respective
-        /// faces up or down. Allows for any initial
-        /// rotation and can flip the card completely 
-        /// to either face.
+        /// Turns the card half a turn about the Y axis
+        /// over FlipAnimTime seconds, driven by elapsed
+        /// time rather than per frame steps, so the speed
+        /// does not depend on frame rate. The faces are
+        /// swapped exactly once, when the card is edge on,
+        /// however long a single frame takes.
         /// </summary>
         private IEnumerator FlipCard(bool up, float delay, bool PlayFlip = true)
         {
-            //90 is halfway, 0 is down and 180 is up
-            float flipPosition = up ? 90f : 270f;
+            //0 is down and 180 is up. Flipping down carries on to 360, which is down again.
+            float startAngle = up ? 0f : 180f;
+            float endAngle = startAngle + 180f;
 
             // Used to track wether or not we have flipped the card.
             bool cardFlipped = false;
@@ -483,51 +496,42 @@
                 AudioManager.PlaySoundEffectByName(CardFlipAudio);
             }
 
-            //Loop here until we are at our target
-            while (up ? CardTransform.localEulerAngles.y < 180 : CardTransform.localEulerAngles.y >= 180)
-            {
-                //half a flips worth of time, because we literally need 180 degrees
-                float AnimPerFrame = 180f / (FlipAnimTime / Time.smoothDeltaTime);
-
-                //If we have crossed the flip position, flip the faces.
-                if (!cardFlipped && CardTransform.localEulerAngles.y >= flipPosition)
+            float elapsed = 0f;
+            SetFlipAngle(startAngle);
+
+            //Loop here until the flip time has run out
+            while (elapsed < FlipAnimTime)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / FlipAnimTime);
+
+                //Once the card is edge on, the other face is the one turning towards us
+                if (!cardFlipped && progress >= 0.5f)
                 {
                     cardFlipped = true;
-
-                    //Order matters
-                    if (NewCard != null)
-                    {
-                        SetCurCard(NewCard);
-                        NewCard = null;
-                    }
-
-                    //We did not flip up. We are flipping to a card back
-                    if (!up)
-                    {
-                        SetCardBack();
-                    }
-                    else
-                    {
-                        SetCurCard(CurCard);
-                    }
+                    ShowFlippedFace(up);
                 }
 
-                //Rotate this frame
-                CardTransform.Rotate(new Vector3(0, AnimPerFrame));
-
-                yield return null;
+                SetFlipAngle(Mathf.Lerp(startAngle, endAngle, progress));
+            }
+
+            //A flip time of zero never enters the loop, but must still change the face
+            if (!cardFlipped)
+            {
+                ShowFlippedFace(up);
             }
 
             CardFlipInProgress = false;
 
             //if we supposed to be up, go up
             //if we supposed to be down, go down
-            Vector3 end = CardTransform.localEulerAngles;
-            end.y = up ? 180 : 0;
-
-            CardTransform.localEulerAngles = end;
-
-            if (NewCard != null)
+            SetFlipAngle(up ? 180f : 0f);
+
+            //A card that arrived after the faces swapped is only shown on a card that ends face up.
+            //On a card that ends face down it waits for the next flip up instead of showing on the back.
+            if (up && NewCard != null)
             {
                 SetCurCard(NewCard);
                 NewCard = null;
@@ -545,6 +549,41 @@
                 if (GameStateManager.CardAnimationComplete != null)
                     GameStateManager.CardAnimationComplete();
             }
+        }
+
+        /// <summary>
+        /// Swaps the visible face when a flip passes edge on.
+        /// </summary>
+        /// <param name="up">Whether the flip is turning the card face up</param>
+        private void ShowFlippedFace(bool up)
+        {
+            //Order matters
+            if (NewCard != null)
+            {
+                SetCurCard(NewCard);
+                NewCard = null;
+            }
+
+            //We did not flip up. We are flipping to a card back
+            if (!up)
+            {
+                SetCardBack();
+            }
+            else
+            {
+                SetCurCard(CurCard);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flip rotation of the card, leaving the other axes alone.
+        /// </summary>
+        /// <param name="yAngle">Rotation about the Y axis in degrees</param>
+        private void SetFlipAngle(float yAngle)
+        {
+            Vector3 angles = CardTransform.localEulerAngles;
+            angles.y = yAngle;
+            CardTransform.localEulerAngles = angles;
         }
 
         #endregion
@@ -604,25 +643,19 @@
             else
                 CardInMotion = true;
 
-            float perFrameMotion = HeldOffset * (Time.smoothDeltaTime / HoldAnimTime);
             Vector3 localPos = transform.localPosition;
 
-            while (CurrentOffset != (CardHeld ? HeldOffset : 0))
-            {
-                if (CardHeld)
-                {
-                    if (CurrentOffset < HeldOffset)
-                        CurrentOffset += perFrameMotion;
-                    else
-                        CurrentOffset = HeldOffset;
-                }
-                else
-                {
-                    if (CurrentOffset > 0)
-                        CurrentOffset -= perFrameMotion;
-                    else
-                        CurrentOffset = 0;
-                }
+            //The target is read each frame, so a card released mid rise heads straight back down
+            while (CurrentOffset != HeldTarget)
+            {
+                //Cover the full offset in HoldAnimTime seconds, whatever this frame took.
+                //No hold time at all snaps the card in a single frame.
+                float step = HoldAnimTime > 0f
+                    ? Mathf.Abs(HeldOffset) * Time.deltaTime / HoldAnimTime
+                    : Mathf.Infinity;
+
+                //Never overshoots, and lands exactly on the target
+                CurrentOffset = Mathf.MoveTowards(CurrentOffset, HeldTarget, step);
 
                 localPos.y = CurrentOffset;
                 transform.localPosition = localPos;
